While a debug log is being saved, a device's row never changes, so a user cannot tell whether text is reaching the disk or nothing has arrived. The row should show which numbered file is being filled and its current size, without hiding a failure or completion status.

When a debug chunk has been written, or written again after an IOException, the branch simply ends. The retry leaves a line in the temp log, but nothing on that path touches the device's row. A row that is receiving text therefore looks the same as one whose device has sent nothing, and the user has to open the folder to find out which it is.

I want the row refreshed right after the write, once both the normal path and the retry path have finished. At that point savedFilePath names the file that really received the chunk, so its length on disk is the honest figure. Counting bytes per device in a new dictionary would also work, but that is more state to reset and it could drift from what was saved. The number comes from the part of the file name after the last underscore, which probably always is the rolling counter. Showing it matters because the size drops back when a new file begins.

The delicate case is a late chunk. If the row already says that saving has failed or is complete, a progress text must not replace that, so I only update a row whose status still starts with the translated "Saving log". Size is rounded up to whole KB so that a tiny first chunk does not read as zero. An unchanged text is not set again, which should spare the list needless repainting when chunks are small.

Take a file ending in _1.txt that holds 300 bytes after the write. Today the row's status is left as it was; with the change it reads "Saving log : #1, 1 KB" in English. A file ending in _2.txt with 348,160 bytes gives "Saving log : #2, 340 KB". A test should pin down both texts, and also that a row marked as failed keeps its status when another chunk is written.

@@ -448,6 +448,8 @@
                                 // The retried chunk text is also copied into the temp log.
                                 LogManager.LogManagerSingleton.Instance.WriteTempLog("[DebugLog][" + device.Network.IPAddress + "] 다시 쓰기 내용 : " + result);
                             }
+
+                            this.ShowSavingProgress(device.Network.MacAddress, savedFilePath);
                         }
                         else if (resultMessage.Equals("DebugLog IOException"))
                         {
@@ -556,6 +558,32 @@
 
 
         /// <summary>
+        /// Shows the number and size of the debug file being filled on the device's row. Only a row
+        /// still in the "Saving log" state is updated, so a late chunk cannot hide a failure or
+        /// "Complete".
+        /// </summary>
+        private void ShowSavingProgress(string mac, string savedFilePath)
+        {
+            string savingText = MultilingualOperation.GetTransText("Saving log") ?? "";
+            string fileNumber = Path.GetFileNameWithoutExtension(savedFilePath).Split('_').Last();
+            // Rounded up, so a small first chunk shows 1 KB instead of 0 KB.
+            long sizeKb = (new FileInfo(savedFilePath).Length + 1023) / 1024;
+            string statusText = string.Format("{0} : #{1}, {2} KB", savingText, fileNumber, sizeKb);
+
+            foreach (ListViewItem item in listViewDevice.CheckedItems)
+            {
+                if (item.SubItems["MacAddress"] != null && item.SubItems["MacAddress"].Text == mac)
+                {
+                    string current = item.SubItems["Status"].Text;
+                    if (current != statusText && current.StartsWith(savingText, StringComparison.Ordinal))
+                    {
+                        this.ChangeListViewColor(item.SubItems, Color.White, statusText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes text and back color into the subitem named "Status". Rows without that subitem
         /// are skipped. The per-cell color shows only because MakeItem turns off
         /// UseItemStyleForSubItems.
